A liner can only be positioned by its top. Its shoe depth is read-only, yet a liner is normally planned from the shoe: at a chosen measured depth, or a chosen distance above the hole bottom. Callers have to subtract the length themselves, and nothing stops a shoe below the hole or a top above zero. Let a liner be positioned by shoe depth or by distance off bottom, keeping its length, and let that distance be read back. Impossible positions, and any string that is not a liner, should be refused with a clear error, leaving the string unmoved.

The shoe is a derived quantity today. GetMDShoe returns sMDTop plus sLength, and sMDShoe only has a getter over the MDShoe attribute. That direction is right for calculation, but it leaves one way to place a string: choose a top and see where the shoe lands. For a liner that is backwards, because the shoe depth is usually the design decision and the top follows from how much pipe is run.

Take a liner of length 800 with its top at 1500. The shoe comes out at 2300. If the hole is 3000 deep and the shoe should sit at 2990, a caller must work out 2990 minus 800 and assign 2190 to sMDTop. Assigning 2990 to sMDShoe does not compile. Afterwards the same assignment stores 2190 as the top, and top plus length gives 2990 again.

I want the shoe to stay derived. Storing MDShoe directly would create a second source of truth: the attribute could say 2990 while GetMDShoe still computes 2300 from the old top. So the new setter on sMDShoe never writes MDShoe. It solves the same equation for the top and assigns sMDTop. The MDShoe attribute is probably recalculated after that exactly as it is for any other assignment of the top, but this rests on the base classes and has to be checked by a test that reads sMDShoe back.

The other unknown I could solve for is the length: keep the top and stretch the string to reach the shoe. I reject that. The length belongs to the pipe sections, and changing it would mean deciding which section grows. Moving the string as a rigid body is the only interpretation that needs no such choice, and it matches what somebody means by landing a liner.

This only makes sense for liners. The CasingType attribute changes where MDTop comes from, and for a casing the top belongs to the owner. Writing a top there would fight the owner's value, so a casing is refused. A string whose type is neither casing nor liner is refused as well, since IsLiner is false for it and I have no grounds for moving it. I expose the condition as CanPlaceByShoe, so a form can disable its input without provoking an exception to find out.

There are two physical limits. The shoe may not be deeper than the hole, and the resulting top may not be negative. With the hole at 3000, a shoe of 3010 is rejected, while exactly 3000 is accepted because the comparison is strictly greater. With a length of 800, a shoe of 500 would need a top of -300 and is rejected, while a shoe of 800 gives a top of 0 and passes. Both checks run before sMDTop is touched, so a refused request leaves the liner where it was. The errors use ObjectValueCustomException on MDShoe, since that is the value the user tried to give.

The hole depth can be missing: the present expression yields null when the owner does not implement ICasingStringOwner, and the owner's own answer may be null too. For an explicit shoe depth I let that through, because the requested position is still well defined and only the upper limit is unknown. Refusing would block planning a liner before the hole depth is entered. The check on the top still applies in that case.

Placing the shoe off bottom is different, because there the hole depth is the reference and nothing can be computed without it. PlaceShoeOffBottom therefore raises an error when the depth is unknown. Otherwise it subtracts the distance and goes through the sMDShoe setter, so it inherits every other check. A distance of 10 in the 3000 hole gives a shoe of 2990 and a top of 2190 for the 800 liner. A distance of -10 asks for 3010 and fails as deeper than the hole, so I need no separate test for negative distances. A casing with no hole depth gets the message about the depth first, which is still true and still a refusal.

For reading back, ShoeOffBottom returns the hole depth minus sMDShoe, or null without a hole depth. I leave it open to casings too, because measuring the distance is harmless for any string. It can be negative when a string placed by its top already reaches below the hole; clamping that to zero would hide precisely the situation a user needs to see. It is a plain read-only property, separate from the method that moves the string, because its missing value has no meaning as a request.

Three places now need the hole depth, plus sMaxColumnLength, which already evaluates it inline. I move that expression into a private HoleMD property with the same owner test and the same null, and let sMaxColumnLength read it from there. Its value for a casing is still the hole depth itself, so a hole of 2000 still reports 2000. Sharing the expression means that the length limit and the shoe limit cannot drift apart over what the hole depth is.

Existing callers only read sMDShoe, for example when run intervals are cut at a branch point and when business rules compare the shoe with a limit depth. A setter leaves those reads as they are. One numerical caveat remains: subtracting the length and adding it again can differ in the last bit for awkward fractions, so a strict rule comparing the shoe with the hole depth could in principle notice. I do not add rounding here, since that would alter the depth the user asked for.

Tests should pin the round trip with a small tolerance: length 800, shoe 2990, then top 2190, shoe 2990, length still 800 and ShoeOffBottom 10. They should also cover the accepted boundaries at shoe 3000 and shoe 800, the refusals at 3010 and 500 with the top unchanged afterwards, a casing being refused, and an unknown hole depth, where sMDShoe can be assigned but PlaceShoeOffBottom fails. The class description also needs a sentence on this, because it explains what the choice of casing or liner affects.

@@ -3,7 +3,9 @@
  * depth and true vertical depths. Hole depth, casing top and MD-to-TVD conversion come from an
  * owner implementing ICasingStringOwner. The TVD getters throw when the owner does not implement
  * it. The byte CasingType attribute selects casing or liner, which changes where MDTop comes from
- * and how long the column may be. Only casing pipes may be placed in the column.
+ * and how long the column may be. A liner can also be positioned by its shoe, which moves MDTop
+ * and keeps the length. A casing cannot, because its top belongs to the owner. Only casing pipes
+ * may be placed in the column.
  */
 using System;
 using Kernel;
@@ -70,6 +72,40 @@
             return sMDTop + sLength;
         }
 
+        /// <summary>
+        /// The reverse of GetMDShoe: the top MD that puts the shoe at the given MD with the present
+        /// length, so a shoe of 2300 and a length of 800 give 1500. Impossible positions raise an
+        /// error on MDShoe.
+        /// </summary>
+        private double MDTopForShoe(double aMDShoe) {
+            if (!CanPlaceByShoe) {
+                throw new ObjectValueCustomException(this, "MDShoe", "Only a liner can be positioned by its shoe");
+            }
+            // Without a hole MD the depth limit is unknown, and only the top is checked.
+            double? holeMD = HoleMD;
+            if (holeMD != null && aMDShoe > (double)holeMD) {
+                throw new ObjectValueCustomException(this, "MDShoe", "Shoe of liner must not be deeper than the hole");
+            }
+            double mdTop = aMDShoe - (double)sLength;
+            if (mdTop < 0) {
+                throw new ObjectValueCustomException(this, "MDShoe", "Liner is too long for the specified shoe depth");
+            }
+            return mdTop;
+        }
+
+        /// <summary>
+        /// Moves a liner so that its shoe is the given distance above the hole bottom. A hole of
+        /// 3000 and a distance of 10 put the shoe at 2990.
+        /// </summary>
+        public void PlaceShoeOffBottom(double aDistance) {
+            double? holeMD = HoleMD;
+            if (holeMD == null) {
+                throw new ObjectValueCustomException(this, "MDShoe", "Not specified depth of the hole");
+            }
+            // A negative distance is refused by the setter as a shoe deeper than the hole.
+            sMDShoe = (double)holeMD - aDistance;
+        }
+
         public object GetTVDShoe()
         {
             if (Owner is ICasingStringOwner) {
@@ -104,6 +140,8 @@
 
         public double sMDShoe {
             get { return GetDouble("MDShoe", true).Value; }
+            // MDShoe is derived from the top and the length, so the top is what gets stored.
+            set { sMDTop = MDTopForShoe(value); }
         }
 
         /// <summary>
@@ -117,6 +155,27 @@
             return base.GetSourceValue(aIndex, aCatchError);
         }
 
+        /// <summary>
+        /// Null when the owner lacks the interface or has no hole MD.
+        /// </summary>
+        private double? HoleMD {
+            get { return Owner is ICasingStringOwner ? (Owner as ICasingStringOwner).GetHoleMD() : null; }
+        }
+
+        /// <summary>
+        /// Distance from the shoe down to the hole bottom, negative when the shoe is below the
+        /// hole and null when the hole MD is unknown.
+        /// </summary>
+        public double? ShoeOffBottom {
+            get {
+                double? holeMD = HoleMD;
+                if (holeMD == null) {
+                    return null;
+                }
+                return (double)holeMD - sMDShoe;
+            }
+        }
+
         public bool CementToBottom {
             get { return GetBoolean("CementToBottom").Value; }
             set { SetValue("CementToBottom", value); }
@@ -129,7 +188,7 @@
         /// </summary>
         public override double? sMaxColumnLength {
             get {
-                double? holeMD = Owner is ICasingStringOwner ? (Owner as ICasingStringOwner).GetHoleMD() : null;
+                double? holeMD = HoleMD;
                 if (IsCasing) {
                     return holeMD;
                 }
@@ -163,6 +222,13 @@
 
         public bool IsCasing {
             get { return CasingStringType == DataModel.CasingStringType.Casing; }
+        }
+
+        /// <summary>
+        /// Only a liner has a top of its own to move. Casings and unknown types are refused.
+        /// </summary>
+        public bool CanPlaceByShoe {
+            get { return IsLiner; }
         }
 
         public ICasingStringOwner CSOwner {
